Switching off one of the four fixed objects in the debug panel, such as Street, and then refreshing makes its row vanish and logs an error that it could not be found. The panel then offers no way to switch it back on. A refresh should keep listing these objects while they are off, also after the panel is hidden and shown again. That holds if a panel has seen the object active or its parent is active. The path lookup shared with derived panels should return such objects too. Objects that really can't be found are still logged and skipped.

The panel exists to list scene objects as toggle rows, so the natural way to use it is to switch something off, look at the frame cost, and switch it back on. A refresh between those two steps breaks the cycle for the four fixed objects. They are looked up through GetGameObject, which relies on GameObject.Find alone, and the comment in the refresh already says that this returns only active objects. Once the object is off, the lookup treats it as if it did not exist.

Take Street as the first example. While it is active, GetGameObject("Street") returns it and it goes into validObjects. After its row switches it off, the same call gets null from GameObject.Find, logs "Could not find : Street" and returns null. Null entries are skipped when rows are built, so the row is gone, and with it the only control in this panel that could bring Street back. The message is misleading as well, since the object is still in the scene.

The cameras do not suffer from this. They come from FindObjectsOfTypeAll, and the comment there says it also returns inactive ones. So inactive objects already reach the rows today, and I expect a row to cope with a fixed object that is off. SceneObject.Init is still worth a quick check on that point, but nothing suggests it treats cameras specially.

The obvious alternative is to use FindObjectsOfTypeAll for the fixed objects too and match on name and parents. The same comment speaks against it: that call also returns things on loaded assets that aren't in the scene. A prefab whose root is called Street would match just as well as the scene object, and a toggle would then act on the asset. I would need a reliable test for scene membership first, which is more than this problem calls for.

Instead I remember what GameObject.Find returned the last time it succeeded for a path. An object switched off from this panel was normally active when its row was built, so the reference is there when it is needed. It points at the exact object that was toggled, with no guessing by name. FindActive does the search and stores the result in _LastActive under the path.

The memory has to be static. Hide destroys the whole panel object and a new one must come from Show, so an instance field would lose Street as soon as someone hides the panel to get a clear view and opens it again. With a static dictionary the next panel still reaches it. The cost is at most one reference per path that has been asked for.

Static references can outlive a scene, so I have to consider destroyed objects. Unity makes a destroyed object compare equal to null, and FindSwitchedOff checks for that before it uses the remembered one. After a scene change the old Street is therefore ignored, and once a new active one is found it overwrites the entry.

There is one more way for a remembered object to be wrong. If GameObject.Find fails but the remembered object is active in the hierarchy, it must have been renamed or moved, because otherwise the search would have found it. The path no longer means that object, so I accept the remembered one only when activeInHierarchy is false. That test also covers an object that is off merely because a parent is off.

Memory alone does not help with an object that was already off before any panel saw it. For a path with a parent there is a cheap second route, because Transform.Find does return inactive children. With "[CONTENT]/Goalie" off from the beginning, the present code logs an error and returns null. The new code finds the slash at index 9, looks up "[CONTENT]", asks it for the child "Goalie" and returns that object, provided "[CONTENT]" itself is active.

Street has no parent in its path, so that second route can't apply to it. To narrow the gap, Start goes through the fixed paths once and notes the ones that are active, which covers something being switched off between opening the panel and the first refresh. If Street is off before any panel has ever seen it, it is still reported as not found. I accept that limit rather than risk picking up an asset. Start calls FindActive directly, so merely opening a panel logs no error about missing objects.

Because Start and the refresh both need the four paths, I move them into one array, in the same order as the present calls. The refresh loops over it, so the fixed objects are still added in the order Dynamic, PlayerWorld, Street, Goalie, ahead of the cameras. The comment about missing objects needs new wording, since being inactive is no longer a reason to come back null.

Active objects keep priority. GetGameObject asks FindActive first and turns to FindSwitchedOff only when that gives null, so any path that resolves today resolves to the same object afterwards. If a new Goalie is spawned while an old one is off, the new one gets the row, exactly as now. The old one is then forgotten, which seems right for a path that is meant to name one thing.

GetGameObject is protected, and SceneCameras derives from this class and overrides OnClickRefresh, so a derived panel may be using the lookup as well. Its signature stays, and so does the promise that null is possible and that a failure is logged with the same text. The one visible difference is that a switched-off object can come back where null did before. A derived panel that lists objects probably wants precisely that, but it is worth confirming that none of them uses null to mean inactive.

A test should refresh with Street active, deactivate it, refresh again and expect a Street row and no error. It should repeat that with a Hide and Show in between. Further cases are a Goalie inactive from the start under an active "[CONTENT]", a remembered object that has since been destroyed, one that is active but renamed, and a second active object appearing at the same path. The destroyed and renamed cases should still log "Could not find : " plus the path and yield no row, as long as nothing else sits at that path.

@@ -1,8 +1,8 @@
 /*
- * Provides the base debug panel that lists scene objects as toggle rows. Start hides the template.
- * A refresh gathers four fixed objects by path, plus cameras that aren't art, atlas or GuiPanel
- * cameras, and creates a SceneObject row for each. Show loads a panel prefab chosen by tag, and
- * Hide destroys the panel.
+ * Provides the base debug panel that lists scene objects as toggle rows. Start hides the template
+ * and notes which fixed objects are active. A refresh gathers four fixed objects by path, even when
+ * they are switched off, plus cameras that aren't art, atlas or GuiPanel cameras, and creates a
+ * SceneObject row for each. Show loads a panel prefab chosen by tag, and Hide destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +18,28 @@
         public GameObject _ScrollGroup;
         public Image _VisibilityBtn;
 
+        // The objects that every refresh lists, in row order.
+        static readonly string[] _FixedPaths =
+        {
+            "[CONTENT]/Dynamic",
+            "[CONTENT]/PlayerWorld",
+            "Street",
+            "[CONTENT]/Goalie"
+        };
+
+        // The object last found active at each path, which leads back to it once it is switched off.
+        // Static, because Hide destroys the panel and the next one must still reach the object.
+        static readonly Dictionary<string, GameObject> _LastActive = new Dictionary<string, GameObject>();
+
         void Start()
         {
             _Template.SetActive(false);
+
+            // Notes the fixed objects now, in case one is switched off before the first refresh.
+            foreach (string path in _FixedPaths)
+            {
+                FindActive(path);
+            }
         }
 
         static int SortByName(GameObject go1, GameObject go2)
@@ -32,12 +51,12 @@
         {
             List<GameObject> validObjects = new List<GameObject>();
             validObjects = new List<GameObject>();
-            // GameObject.Find returns only active objects. Missing ones come back null and are
-            // skipped when rows are built.
-            validObjects.Add(GetGameObject("[CONTENT]/Dynamic"));
-            validObjects.Add(GetGameObject("[CONTENT]/PlayerWorld"));
-            validObjects.Add(GetGameObject("Street"));
-            validObjects.Add(GetGameObject("[CONTENT]/Goalie"));
+            // Objects that are switched off are listed too, so that they can be switched back on.
+            // Ones that can't be found come back null and are skipped when rows are built.
+            foreach (string path in _FixedPaths)
+            {
+                validObjects.Add(GetGameObject(path));
+            }
 
             // FindObjectsOfTypeAll also returns inactive cameras and cameras on loaded assets that
             // aren't in the scene.
@@ -87,16 +106,66 @@
         }
 
         /// <summary>
+        /// Returns the active object at the path, or else a switched-off one that can be reached.
         /// Logs the path it couldn't find and returns null, so callers must allow for null.
         /// </summary>
         protected GameObject GetGameObject(string goName)
         {
+            var go = FindActive(goName);
+            if (go == null)
+            {
+                go = FindSwitchedOff(goName);
+            }
+
+            if (go == null)
+            {
+                Debug.LogError("Could not find : " + goName);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// Finds an active object and remembers it for FindSwitchedOff. Returns null without logging.
+        /// </summary>
+        static GameObject FindActive(string goName)
+        {
             var go = GameObject.Find(goName);
-            if (go == null)
-            {
-                Debug.LogError("Could not find : " + goName);
+            if (go != null)
+            {
+                _LastActive[goName] = go;
             }
             return go;
+        }
+
+        /// <summary>
+        /// Finds an object that GameObject.Find misses because it is inactive. Returns null if it was
+        /// never seen active and has no active parent to look under.
+        /// </summary>
+        static GameObject FindSwitchedOff(string goName)
+        {
+            // A destroyed object compares equal to null. One that is active but wasn't found has been
+            // moved or renamed, so the path no longer means it.
+            GameObject go;
+            if (_LastActive.TryGetValue(goName, out go) && go != null && !go.activeInHierarchy)
+            {
+                return go;
+            }
+
+            int slash = goName.LastIndexOf('/');
+            if (slash <= 0)
+            {
+                return null;
+            }
+
+            var parent = GameObject.Find(goName.Substring(0, slash));
+            if (parent == null)
+            {
+                return null;
+            }
+
+            // Unlike GameObject.Find, Transform.Find also returns inactive children.
+            Transform child = parent.transform.Find(goName.Substring(slash + 1));
+            return child != null ? child.gameObject : null;
         }
 
         /// <summary>
@@ -129,7 +198,8 @@
         public void Hide()
         {
             Debug.Log("Hiding : " + name);
-            // Destroys the whole panel object; a new one must come from Show.
+            // Destroys the whole panel object; a new one must come from Show. Fixed objects that were
+            // switched off stay off, and a refresh of the new panel still lists them.
             GameObject.Destroy(this.gameObject);
             Input.ResetInputAxes();
         }
